The period line in the header of the turnover-by-company report always spells out months. A report for all of 2008 reads as running from January to December of 2008, and a quarter or half-year is described the same way, so readers must work out for themselves that it is a standard reporting period.

When the selection is exactly one calendar year, several whole years, a half-year or a quarter, the header should say so directly, for example "Anno 2008", "Dall'anno 2007 all'anno 2009", "Semestre 2 del 2008" or "Trimestre 3 del 2008". Every other selection should keep today's wording.

GetHeaderSelection takes the header from the base class and adds one item describing the period. It distinguishes three cases: a single month, several months inside one year, and a span across years. The choice depends only on whether the start and end months and years are equal. Nothing looks at whether the months chosen form a period that people already have a name for, and that is the whole gap.

Take MeseDa 1, MeseA 12 and both years 2008. The months differ, so the first test fails; the years match, so the item is "Dal mese di {0} al mese di {1} del {2}" with the names of months 1 and 12 and the year. That is correct but roundabout for what is simply the year 2008. Months 7 to 9 of 2008 take the same branch, although a reader comparing turnover thinks of them as the third quarter. With the new branches the first selection gives "Anno 2008" and the second "Trimestre 3 del 2008".

The months and years already on the entity are enough to recognise these periods, so I don't need a new setting or a flag that somebody must fill in. A period type chosen by the user would be the other route, but it would reach into the entity and probably its selection form, and it could contradict the months actually selected. Deriving the name from the range cannot drift away from the data being reported.

Year, half-year and quarter obey one rule with a different length: both ends lie in the same year, the start month falls on a boundary of that length, and the end month is the start plus the length minus one. I therefore write a single test that takes the number of months, and name the lengths 12, 6 and 3 as constants. Three sets of hard-coded month pairs would say the same thing at greater length, with more room for a typing slip.

The ordinal comes from the same arithmetic: start month minus one, divided by the length, plus one. Month 7 gives 2 for a length of 6 and 3 for a length of 3. I write it as a plain number after the noun, as in "Semestre 2 del 2008", because an ordinal word would itself need translating if these texts are ever localised, and would complicate the format for little benefit.

Several whole years need a separate check, since the shared test insists on a single year. January of 2007 to December of 2009 currently falls through to the wording for spans across years; it becomes "Dall'anno 2007 all'anno 2009". This check only looks at months 1 and 12, so it has to come after the single-year one, otherwise 2008 alone would read as running from 2008 to 2008. Half-years and quarters that straddle two years are not calendar periods and are deliberately left out.

The near misses matter most. Months 2 to 4 have the length of a quarter but do not start on a boundary, because one modulo three is not zero, so they keep the existing sentence. Months 1 to 9 start on a boundary but end in none of the expected months, so they keep it too. A single month is still caught by the first test, which stays in front of everything. If an unset start month were zero, the remainder would be minus one and no named period would match, so an incomplete selection would not be mislabelled.

The new items are built the same way as the present ones, with minus one as the second argument and the values as a string array. I take that argument to mean that no resource number is attached, which is probably right given that the neighbouring items all pass it. The month properties are probably plain integers, since they go straight into NomeMeseLong, and the arithmetic relies on that. The comment above the conditions lists the cases, so it has to be brought up to date, and the summaries on the class and on the method should mention the named periods as well.

A test should pin the text and arguments for months 1 to 12 in one year, 1 to 12 across 2007 and 2009, both half-years and all four quarters. It should also fix the cases that must not change: a single month, months 2 to 4, months 1 to 9, and October of one year to March of the next. I would check too that exactly one period item follows whatever the base class supplies, since the branches are mutually exclusive and each adds a single entry.

@@ -10,10 +10,14 @@
 {
 	/// <summary>
 	/// Turnover-by-company report engine. It points unassigned filters at the header table and adds
-	/// the period line to the header.
+	/// the period line to the header, naming whole years, half-years and quarters as such.
 	/// </summary>
 	public class FatturatoAziendaEngine : FatturatoAcquistatoAziendaEngine
     {
+        // Durata in mesi dei periodi che hanno un nome proprio nell'intestazione.
+        private const int MesiAnno = 12;
+        private const int MesiSemestre = 6;
+        private const int MesiTrimestre = 3;
 
         /// <summary>
         /// costruttore dell'EntityEngine
@@ -51,16 +55,33 @@
 
         /// <summary>
         /// Estensione dell'header per i criteri di selezione.
+        /// I periodi che coincidono con anni, semestri o trimestri interi vengono indicati come tali.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> header = base.GetHeaderSelection();
 
-            // Single month, months within one year, or a span across years each get their own
-            // wording.
+            // A single month, whole calendar years, a half-year or quarter, other months within one
+            // year, and any other span across years each get their own wording.
             if (Entity.MeseDa == Entity.MeseA && Entity.AnnoDa == Entity.AnnoA)
             {
                 header.Add(new TextItem("Mese di {0} del {1}", -1, new String[] {DateUtility.NomeMeseLong(Entity.MeseDa), Entity.AnnoDa.ToString()}));
+            }
+            else if (IsPeriodoIntero(MesiAnno))
+            {
+                header.Add(new TextItem("Anno {0}", -1, new String[] {Entity.AnnoDa.ToString()}));
+            }
+            else if (Entity.MeseDa == 1 && Entity.MeseA == MesiAnno)
+            {
+                header.Add(new TextItem("Dall'anno {0} all'anno {1}", -1, new String[] {Entity.AnnoDa.ToString(), Entity.AnnoA.ToString()}));
+            }
+            else if (IsPeriodoIntero(MesiSemestre))
+            {
+                header.Add(new TextItem("Semestre {0} del {1}", -1, new String[] {GetNumeroPeriodo(MesiSemestre), Entity.AnnoDa.ToString()}));
+            }
+            else if (IsPeriodoIntero(MesiTrimestre))
+            {
+                header.Add(new TextItem("Trimestre {0} del {1}", -1, new String[] {GetNumeroPeriodo(MesiTrimestre), Entity.AnnoDa.ToString()}));
             }
             else if (Entity.AnnoDa == Entity.AnnoA)
             {
@@ -74,6 +95,26 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Indica se la selezione coincide con un periodo intero dell'anno solare (anno, semestre o trimestre).
+        /// </summary>
+        /// <param name="mesi">durata in mesi del periodo</param>
+        private bool IsPeriodoIntero(int mesi)
+        {
+            return Entity.AnnoDa == Entity.AnnoA
+                && (Entity.MeseDa - 1) % mesi == 0
+                && Entity.MeseA == Entity.MeseDa + mesi - 1;
+        }
+
+        /// <summary>
+        /// Numero d'ordine, a partire da 1, del periodo dell'anno in cui cade il mese iniziale.
+        /// </summary>
+        /// <param name="mesi">durata in mesi del periodo</param>
+        private String GetNumeroPeriodo(int mesi)
+        {
+            return ((Entity.MeseDa - 1) / mesi + 1).ToString();
+        }
 	}
 
 }
